Cancelling a running step in the face correction window disables the window for good. Pressing "Vorgang abbrechen" or trying to close during face detection or correction cancels the window's only token source. After that, "Gesichter erkennen" and "Gesicht korrigieren" stay disabled until the window is reopened, even though the image and the window are still usable. Cancelling should stop only the step that is running, so the user can start it again. A cancelled step should say so in German rather than show the raw exception message. Cancellation by the caller should still disable both steps as it does today.

The window holds one `CancellationTokenSource`, `cancel`, linked to the token the caller passes in. Both service calls get `cancel.Token`. The stop button calls `cancel.Cancel()` while `busy` is set, and `OnClosing` does the same when the user tries to close during an operation. `State` computes `detect.IsEnabled` as `!busy && !cancel.IsCancellationRequested`, and `apply` has the same two terms plus the selection and role checks. A cancelled source never resets, so the first press of "Vorgang abbrechen" turns off detection and correction for the rest of the window's life. The field comment on `cancel` describes exactly this.

That is at odds with how the window presents itself. While busy, the stop button reads "Vorgang abbrechen", which means "cancel the operation", not "end the session". The window stays open afterwards, and the image, the role box and the "use" button still work. The user can even click a face again, because `Select` only checks `busy` and `inspection`. Yet the one thing they most likely want after stopping a slow detection is to start it again, and that is blocked. Closing while busy has the same effect: `OnClosing` refuses the close and cancels, and then the user sits in a window that can no longer do its job.

Here is a concrete run today. The user clicks "Gesichter erkennen" and presses stop while `InspectImageAsync` runs. `cancel.Cancel()` fires, and the service probably throws an `OperationCanceledException`. The catch in `Inspect` writes `ex.Message` to the status line, which is likely the framework's English default in an otherwise German window. It sets `inspection` and `selected` to null. The finally block resets `busy` and calls `State`. Detection now works out to `!false && !true`, which is false, so the button is disabled. Correction is disabled for the same reason.

The fix is to separate the two kinds of cancellation. The caller's token means the whole window should stop working, and `cancel` should keep representing only that. A press of the stop button or a close attempt means "stop this call". So each call gets its own short-lived source, linked to `cancel.Token` so that the caller's cancellation still reaches a running call. The stop button and `OnClosing` then cancel only that per-call source. `State` needs no change: its test on `cancel.IsCancellationRequested` now reads correctly as "the caller gave up", and a user cancel no longer sets it.

I also considered keeping the single field and swapping in a fresh linked source after each cancellation. But `cancel` is `readonly`, it is disposed in the `Closed` handler, and its comment describes it as the window-lifetime source. Replacing it would mean tracking whether the old one was still referenced by a call in flight. A separate nullable field, `operation`, that exists only between the start and end of a call is simpler. The `busy` flag already marks that span exactly.

To avoid writing the same setup and teardown twice, I add a small `Begin` that creates the linked source, sets `busy`, calls `State` and returns the token. I add a matching `End` that disposes the source, clears the field, resets `busy` and calls `State`. `Inspect` and `Apply` replace their `busy = true; State();` opening with `Begin()`, pass the returned token to the service, and call `End()` in their finally blocks. The ordering is safe. Everything runs on the UI thread, `End` nulls the field right after disposing it, and the stop button uses `operation?.Cancel()`. So no click can reach a disposed source, and a click when nothing runs never touches one.

The status text needs attention too. With cancellation now a normal, retriable outcome, leaving the raw exception message would be odd. I add a `Failure` helper. It returns a German message when the exception is an `OperationCanceledException` and the call's own token was actually cancelled. In every other case it returns `ex.Message` as before. This covers a service that throws such an exception for an internal timeout of its own, with our token untouched: it still shows the service's message. Within the cancelled case, the helper checks `cancel.IsCancellationRequested`. If the caller cancelled, it just says "Vorgang abgebrochen.", because retrying is not possible. If only the step was stopped, it adds that the step can be started again.

The failure paths otherwise stay as they are. `Inspect` still drops `inspection` and `selected` and redraws after any failure, cancellation included, so its comment only gains the word cancellation. `Apply` still leaves `current`, `inspection` and `selected` untouched on failure. Because `cancel` is no longer tripped by the user, its comment's promise that the user "can retry at once" now also holds after a cancel. `OnClosing` still refuses to close while busy and still sets "Abbruch läuft; bitte warten …". It now cancels `operation` instead of `cancel`. As before, the catch then overwrites that status when the call returns, and the user closes again, as its comment says.

The `Closed` handler disposes only `cancel`. That remains sufficient: `OnClosing` blocks closing while `busy` is set, and `End` disposes and nulls `operation` before clearing `busy`. So `operation` is always null by the time the window can close. Its comment about a running call keeping a live source stays true, because the per-call source is linked to `cancel` and `cancel` outlives it.

Two comments become false and need rewriting. The file header says one linked source is cancelled by the stop button or by closing and is shared by both calls. The `cancel` field's summary says that once cancelled, the window stays disabled, with no distinction between the caller and the user. Both now describe the per-call source and the caller-only meaning of `cancel`. The stop button's comment gains that only the running operation is cancelled.

Taking the example run again with the new lines: the user starts detection and presses stop. `operation.Cancel()` fires, and the service throws an `OperationCanceledException` on `token`. `Failure` sees the cancelled token and a live `cancel`, and returns "Vorgang abgebrochen. Der Schritt kann erneut gestartet werden." `End` clears the source and `busy`. `State` then gives detection `!false && !false`, which is true, and the user can click it again. In a second run, the caller cancels its token during correction. The linked `cancel`, and through it `operation`, are cancelled, and the service throws. `Failure` returns "Vorgang abgebrochen.", `current` stays as it was, and `State` disables detection and correction exactly as today.

For the caller, nothing changes in the constructor signature, `Result` or the dialog result. The caller creates the window with its token, shows it modally and reads `Result` afterwards, and all of that keeps working. The only differences it could notice are that a user cancel no longer makes the window unusable and that the cancel status text is now German.

A test should cover several cases. Stopping a detection leaves `detect` enabled and allows a second detection that succeeds. Stopping a correction keeps `current` and the selection, and `apply` becomes enabled again. Closing while busy cancels only the call and still keeps the window open. Cancelling the caller's token still leaves both buttons disabled. An `OperationCanceledException` thrown without the token being cancelled still shows the service's own message.

@@ -3,9 +3,9 @@
  * two-step flow against FaceSwitchService. Inspect asks for face boxes, a click on the canvas
  * picks one, and Apply sends that face with the chosen role number and gets back a new image path
  * that replaces current. The busy flag guards both async steps, and State recomputes the enabled
- * buttons after every change. One linked token source, cancelled by the stop button or by closing
- * while busy, is shared by both service calls. Result is set only when a correction succeeded and
- * the user accepts it.
+ * buttons after every change. Each service call gets its own token source, linked to the caller's
+ * token; the stop button or closing while busy cancels only that call, so the user can start the
+ * step again. Result is set only when a correction succeeded and the user accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +37,15 @@
     /// </summary>
     private readonly string work;
     /// <summary>
-    /// Linked to the caller's token, so cancelling either one stops a running call. Once cancelled,
-    /// State keeps detect and apply disabled for the rest of the window's life.
+    /// Linked to the caller's token and never cancelled by the window itself. Once the caller
+    /// cancels, State keeps detect and apply disabled for the rest of the window's life.
     /// </summary>
     private readonly CancellationTokenSource cancel;
+    /// <summary>
+    /// Exists only while a service call runs. Linked to cancel, so the caller's token still stops
+    /// the call, while the stop button and closing cancel this call alone.
+    /// </summary>
+    private CancellationTokenSource? operation;
     private readonly Image picture = new() { Stretch = Stretch.Fill };
     private readonly Canvas overlay = new() { Background = Brushes.Transparent };
     /// <summary>
@@ -142,12 +147,13 @@
                 DialogResult = true;
             }
         };
-        // While an operation runs, this button cancels it instead of closing the window.
+        // While an operation runs, this button cancels that operation only instead of closing the
+        // window; detect and apply become available again once it has stopped.
         stop.Click += (_, _) =>
         {
             if (busy)
             {
-                cancel.Cancel();
+                operation?.Cancel();
             }
             else
             {
@@ -196,12 +202,11 @@
         {
             return;
         }
-        busy = true;
-        State();
+        CancellationToken token = Begin();
         status.Text = "Gesichter erkennen …";
         try
         {
-            inspection = await service.InspectImageAsync(current, backend, provider, work, new Progress<string>(s => status.Text = s), cancel.Token);
+            inspection = await service.InspectImageAsync(current, backend, provider, work, new Progress<string>(s => status.Text = s), token);
             // A single face is selected automatically. With several faces, the user must click
             // one.
             selected = inspection.Faces.Count == 1 ? inspection.Faces[0] : null;
@@ -212,17 +217,16 @@
         }
         catch (Exception ex)
         {
-            // On failure the old inspection and selection are dropped, so Apply cannot use stale
-            // faces.
-            status.Text = ex.Message;
+            // On failure or cancellation the old inspection and selection are dropped, so Apply
+            // cannot use stale faces.
+            status.Text = Failure(ex, token);
             inspection = null;
             selected = null;
             Draw();
         }
         finally
         {
-            busy = false;
-            State();
+            End();
         }
     }
 
@@ -280,13 +284,12 @@
         {
             return;
         }
-        busy = true;
-        State();
+        CancellationToken token = Begin();
         status.Text = "Gesicht korrigieren …";
         try
         {
             // The returned path becomes the new current image, which LoadImage then shows.
-            current = await service.ProcessImageAsync(project, row, current, identity, inspection, selected, backend, provider, work, new Progress<string>(s => status.Text = s), cancel.Token);
+            current = await service.ProcessImageAsync(project, row, current, identity, inspection, selected, backend, provider, work, new Progress<string>(s => status.Text = s), token);
             corrected = true;
             // Face positions belonged to the replaced image, so a further face needs a new
             // detection.
@@ -298,14 +301,13 @@
         }
         catch (Exception ex)
         {
-            // On failure, current, inspection and selection stay as they were, so the user can
-            // retry at once.
-            status.Text = ex.Message;
+            // On failure or cancellation, current, inspection and selection stay as they were, so
+            // the user can retry at once.
+            status.Text = Failure(ex, token);
         }
         finally
         {
-            busy = false;
-            State();
+            End();
         }
     }
 
@@ -316,8 +318,41 @@
         if (busy)
         {
             e.Cancel = true;
-            cancel.Cancel();
+            operation?.Cancel();
             status.Text = "Abbruch läuft; bitte warten …";
         }
     }
+
+    private CancellationToken Begin()
+    {
+        // Every call gets a fresh source, so a cancelled call leaves the next one untouched. The
+        // link to cancel lets the caller's token still stop it.
+        operation = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+        busy = true;
+        State();
+        return operation.Token;
+    }
+
+    private void End()
+    {
+        // Runs on the UI thread after the call has returned, so no click can reach the source
+        // after it is disposed.
+        operation?.Dispose();
+        operation = null;
+        busy = false;
+        State();
+    }
+
+    private string Failure(Exception ex, CancellationToken token)
+    {
+        // Only a cancellation of this call's own token counts as a cancel; other exceptions keep
+        // their message. When the caller cancelled, the step cannot be started again.
+        if (ex is OperationCanceledException && token.IsCancellationRequested)
+        {
+            return cancel.IsCancellationRequested
+                ? "Vorgang abgebrochen."
+                : "Vorgang abgebrochen. Der Schritt kann erneut gestartet werden.";
+        }
+        return ex.Message;
+    }
 }
